The class that holds the packaging assets spells the same filenames out again and again. The systemd unit's name, the udev rule, the modules-load entry and the polkit policy each appear once in an installed path and again in an embedded resource name, and the resource prefix is repeated for every asset. Renaming one asset means finding every copy, and a missed one only surfaces when the installer runs. Each filename should be stated once, with everything else following from it. Every public constant must keep its present value, and every asset and failure message must stay as it is.

The constants and the asset properties describe the same handful of files from two sides. One side says where a file lands on the target machine, the other which embedded resource its text comes from. Today each side writes the filename by hand. The udev rule's name sits at the end of `UdevRulePath`, again inside the literal given to `Read` in `UdevRule`, and a third time in that property's comment. The modules-load entry follows the same pattern, and so does the polkit policy, whose comment settles for a wildcard.

The unit is the worst case. `UnitName` is "scry-host.service", `ServiceName` is "scry-host", `UnitPath` ends in the unit filename, and `UnitFile` asks for "scry.packaging.scry-host.service". That is four literals carrying one fact. The installer enables the service through `ServiceName` and removes the unit through `UnitPath`, so these have to agree, yet nothing in the code makes them agree.

The two wrappers are half way there. `WrapperName` and `RestartWrapperName` already exist and give the names used inside `InstallDir`, but `InstallWrapper` and `RestartWrapper` ignore them and repeat the same names behind the resource prefix. The prefix itself, "scry.packaging.", is typed six times, once per property.

The direct cure is to let the filename be the primary fact. I derive `UnitName` from `ServiceName` plus ".service", since the service name is the shorter root, and build `UnitPath` from the directory and `UnitName`. The udev rule, the modules-load entry and the polkit policy have no filename constant at all, so each gets one, and its path becomes directory plus name. `Read` then takes a filename and puts the prefix in front itself.

All of this has to stay `const`. Callers may rely on these being compile-time values, and C# folds the concatenation of constants, so "/etc/systemd/system/" + `UnitName` is still a constant expression. The order of declaration does not matter either, so `UnitName` can refer to `ServiceName` just below it. The three new names are private: nobody outside needs them yet, and a public constant may be built from a private one without exposing it.

I consider a small record that bundles path, resource and mode per asset, with the installer looping over a table. That reaches into the installer, which passes the modes itself and addresses each constant by name, and it would replace public members that work. I also consider deriving the filename from the path with `Path.GetFileName`. That would remove the duplication too, but it does work at run time to recover something the source can simply state, and it does not help the wrappers, whose names are the constants already there.

Taking one asset through both versions shows that nothing moves. `UnitFile` now passes "scry.packaging.scry-host.service" straight to `Read`. Afterwards it passes `UnitName`, which is "scry-host.service", and `Read` prepends "scry.packaging." to reach the identical string. `UdevRulePath` is "/etc/udev/rules.d/70-scry-uinput.rules" before, and the directory joined to "70-scry-uinput.rules" gives the same text after.

The benefit appears with a rename. Suppose someone changes only `ServiceName` to "scry-hostd". Under the present lines `UnitPath` still ends in "scry-host.service", so the installer would enable a service whose unit sits under another name. Under the new lines `UnitName`, `UnitPath` and the resource name all follow. If the packaged file has not been renamed as well, `Read` throws and names "scry.packaging.scry-hostd.service" as missing, which points straight at the remaining step.

That does tie two things together: an asset can no longer be installed under one name and packaged under another by changing a single literal. I think this is the right constraint, because all six assets already use the same name on both sides. It does deserve to be written down, so the comments on `WrapperName`, `RestartWrapperName` and `UnitName` say that the name applies under `Packaging/` as well as once installed, and the class summary states the rule in general.

The failure path needs some care. The message in `Read` quotes `logicalName`, which is the full resource name. If I only renamed the parameter and interpolated the bare filename, the text would lose the prefix and no longer line up with the names it lists next to it. So `Read` takes `fileName` and computes a local `logicalName` first, and the lookup and the message keep using that. The property comments change too, because they repeat the filenames in prose and would go stale in the same way as the literals; they refer to the constants instead.

A test should pin the public constants to their literal values, above all `UnitName`, `UnitPath`, `UdevRulePath`, `ModulesLoadPath` and `PolkitPolicyPath`, since those are paths on installed machines and uninstall has to find what install wrote. It should also read all six asset properties and check that each returns non-empty text, which proves that every composed name matches an embedded resource. The expected values in such a test have to be written out in full; building them from the same constants would only repeat the composition and prove nothing. The project's resource declarations need no change, because the names requested are the same as before.

@@ -4,6 +4,8 @@
 /// Literal text the privileged installer writes. Loaded from plain files under
 /// <c>Packaging/</c> via the assembly manifest resources the project embeds,
 /// so the assets are a verifiable part of the binary.
+/// Each asset's filename is stated once, as a constant; the installed paths and resource
+/// names in this class are composed from it.
 /// </summary>
 public static class ServiceAssets
 {
@@ -17,33 +19,47 @@
     public const string HostBinaryName = "Scry.Host";
     public const string AgentBinaryName = "Scry.HostAgent";
 
-    /// <summary>The privileged installer wrapper's filename inside <see cref="InstallDir"/>.</summary>
+    /// <summary>
+    /// The privileged installer wrapper's filename, both under <c>Packaging/</c> and inside
+    /// <see cref="InstallDir"/>.
+    /// </summary>
     public const string WrapperName = "scry-install-service";
 
-    /// <summary>The privileged restart wrapper's filename inside <see cref="InstallDir"/>.</summary>
+    /// <summary>
+    /// The privileged restart wrapper's filename, both under <c>Packaging/</c> and inside
+    /// <see cref="InstallDir"/>.
+    /// </summary>
     public const string RestartWrapperName = "scry-restart-service";
 
     /// <summary>The payload's version marker inside <see cref="InstallDir"/>, written at install.</summary>
     public const string VersionMarkerName = ".version";
 
-    /// <summary>The systemd unit's filename.</summary>
-    public const string UnitName = "scry-host.service";
+    /// <summary>The systemd unit's filename, both under <c>Packaging/</c> and once installed.</summary>
+    public const string UnitName = ServiceName + ".service";
 
     /// <summary>The service name (without the <c>.service</c> suffix).</summary>
     public const string ServiceName = "scry-host";
 
     /// <summary>The unit's full installed path.</summary>
-    public const string UnitPath = "/etc/systemd/system/scry-host.service";
+    public const string UnitPath = "/etc/systemd/system/" + UnitName;
+
+    /// <summary>The udev rule's filename, both under <c>Packaging/</c> and once installed.</summary>
+    private const string UdevRuleName = "70-scry-uinput.rules";
 
     /// <summary>The udev ACL rule for <c>/dev/uinput</c>.</summary>
-    public const string UdevRulePath = "/etc/udev/rules.d/70-scry-uinput.rules";
+    public const string UdevRulePath = "/etc/udev/rules.d/" + UdevRuleName;
+
+    /// <summary>The <c>modules-load.d</c> entry's filename, both under <c>Packaging/</c> and once installed.</summary>
+    private const string ModulesLoadName = "scry-uinput.conf";
 
     /// <summary>The <c>modules-load.d</c> entry for the uinput kernel module.</summary>
-    public const string ModulesLoadPath = "/etc/modules-load.d/scry-uinput.conf";
+    public const string ModulesLoadPath = "/etc/modules-load.d/" + ModulesLoadName;
+
+    /// <summary>The polkit policy's filename, both under <c>Packaging/</c> and once installed.</summary>
+    private const string PolkitPolicyName = "dev.bravely.scry.install-service.policy";
 
     /// <summary>The polkit policy the installer wrapper activates against.</summary>
-    public const string PolkitPolicyPath =
-        "/usr/share/polkit-1/actions/dev.bravely.scry.install-service.policy";
+    public const string PolkitPolicyPath = "/usr/share/polkit-1/actions/" + PolkitPolicyName;
 
     /// <summary>The persistent install wrapper path.</summary>
     public const string WrapperPath = InstallDir + "/" + WrapperName;
@@ -63,27 +79,30 @@
     /// <summary>The kernel module the uinput device requires (normally built in, but can't be assumed).</summary>
     public const string KernelModule = "uinput";
 
-    /// <summary>The embedded <c>scry-host.service</c> unit text (from <c>Packaging/scry-host.service</c>).</summary>
-    public static string UnitFile => Read("scry.packaging.scry-host.service");
+    /// <summary>What precedes a <c>Packaging/</c> filename in its manifest resource name.</summary>
+    private const string ResourcePrefix = "scry.packaging.";
 
-    /// <summary>The embedded udev ACL rule for <c>/dev/uinput</c> (from <c>Packaging/70-scry-uinput.rules</c>).</summary>
-    public static string UdevRule => Read("scry.packaging.70-scry-uinput.rules");
+    /// <summary>The embedded systemd unit text (<see cref="UnitName"/> under <c>Packaging/</c>).</summary>
+    public static string UnitFile => Read(UnitName);
 
-    /// <summary>The embedded <c>modules-load.d</c> entry for the uinput module (from <c>Packaging/scry-uinput.conf</c>).</summary>
-    public static string ModulesLoadConf => Read("scry.packaging.scry-uinput.conf");
+    /// <summary>The embedded udev ACL rule for <c>/dev/uinput</c> (<see cref="UdevRuleName"/> under <c>Packaging/</c>).</summary>
+    public static string UdevRule => Read(UdevRuleName);
 
-    /// <summary>The embedded polkit policy the installer wrapper activates against (from <c>Packaging/*.policy</c>).</summary>
-    public static string PolkitPolicy =>
-        Read("scry.packaging.dev.bravely.scry.install-service.policy");
+    /// <summary>The embedded <c>modules-load.d</c> entry for the uinput module (<see cref="ModulesLoadName"/> under <c>Packaging/</c>).</summary>
+    public static string ModulesLoadConf => Read(ModulesLoadName);
 
-    /// <summary>The embedded privileged installer wrapper (from <c>Packaging/scry-install-service</c>).</summary>
-    public static string InstallWrapper => Read("scry.packaging.scry-install-service");
+    /// <summary>The embedded polkit policy the installer wrapper activates against (<see cref="PolkitPolicyName"/> under <c>Packaging/</c>).</summary>
+    public static string PolkitPolicy => Read(PolkitPolicyName);
 
-    /// <summary>The embedded privileged restart wrapper (from <c>Packaging/scry-restart-service</c>).</summary>
-    public static string RestartWrapper => Read("scry.packaging.scry-restart-service");
+    /// <summary>The embedded privileged installer wrapper (<see cref="WrapperName"/> under <c>Packaging/</c>).</summary>
+    public static string InstallWrapper => Read(WrapperName);
 
-    private static string Read(string logicalName)
+    /// <summary>The embedded privileged restart wrapper (<see cref="RestartWrapperName"/> under <c>Packaging/</c>).</summary>
+    public static string RestartWrapper => Read(RestartWrapperName);
+
+    private static string Read(string fileName)
     {
+        var logicalName = ResourcePrefix + fileName;
         // Load from the current assembly's manifest resources.
         var asm = typeof(ServiceAssets).Assembly;
         // The exception lists every embedded name so a renamed or unembedded resource shows up
